The survival wave manager is built exactly like a numbered level, with the same row of four spawns 6 to 12 units ahead. Survival runs without end and raises enemy strength over time, so it should get a longer row of spawns. The thirty numbered levels must keep their four.

The shared `Waves<T>` builder always makes `new SpawnController[4]` and places the spawns at local z = 6 + 2i along the root's forward axis. The numbered managers call it as `Waves<NormalWavesController>(number, Yaw(number - 1))`. Survival calls it as `Waves<SurvivalWavesController>(31, 0)` and only afterwards sets `wavesCountToProgress`, `hpProgress` and `damageProgress`. Nothing lets survival ask for a different layout, so its spawns are the same four points as a short level, even though its waves keep coming and keep getting stronger.

I want the spawn count to be an input to `Waves`. I will give it a default of 4, so the numbered-level call needs no change and still yields four spawns, and survival passes 6. One alternative is to let the survival lambda grow the `spawns` array itself after `Waves` returns. That would repeat the naming, positioning and `spawnAreaSize` logic in a second place. Another is to change the constant 4 for everyone, which would alter all thirty levels. A parameter keeps one builder and one spacing rule. I will hold the survival count in a named local constant inside the lambda, so the number does not appear bare.

Examples. Today WaveManager31 has Spawn0..Spawn3 at z 6, 8, 10 and 12 along yaw 0. With the change it has Spawn0..Spawn5 at z 6, 8, 10, 12, 14 and 16. WaveManager5 still gets Spawn0..Spawn3 at 6..12, turned by Yaw(4) = 48 degrees. The summary on `Waves` and the comment on the loop both speak of exactly four spawns, so I will reword them. The comment about yaw 90 moving Spawn0 to world (6, 0, 0) stays true.

The new parameter has a default and `Waves` is private, so `Register` keeps its signature and `Program` is unaffected. A count of zero would give an empty array. Only this file calls `Waves`, and neither call passes such a value, so I add no guard. A test should load "Prefabs/WaveManagers/WaveManager31" and check for six spawns, the last at local z 16. It should also check that WaveManager1 still has four spawns ending at z 12.

@@ -59,8 +59,11 @@
         }
         Host.RegisterPrefab("Prefabs/WaveManagers/WaveManager31", () =>
         {
+            // Survival runs without end and keeps strengthening its enemies, so it gets a longer row
+            // of spawns than the four of a numbered level, reaching from 6 out to 16 units ahead.
+            const int survivalSpawns = 6;
             // Survival keeps the player's scene rotation, so its spawns face straight ahead.
-            SurvivalWavesController waves = Waves<SurvivalWavesController>(31, 0);
+            SurvivalWavesController waves = Waves<SurvivalWavesController>(31, 0, survivalSpawns);
             // These three values are set on the returned SurvivalWavesController after the shared
             // Waves builder has made its spawns.
             waves.wavesCountToProgress = 2;
@@ -110,8 +113,11 @@
         return zombie;
     }
 
-    /// <summary>A wave manager with four spawns in a line, 6 to 12 units ahead along the yaw.</summary>
-    static T Waves<T>(int number, float yaw) where T : WavesController, new()
+    /// <summary>
+    /// A wave manager with spawnCount spawns in a line (four unless the caller asks for another
+    /// number), the first 6 units ahead along the yaw and each next one 2 units further.
+    /// </summary>
+    static T Waves<T>(int number, float yaw, int spawnCount = 4) where T : WavesController, new()
     {
         // With a null parent, Make.Object leaves the root on the default layer and at the origin.
         GameObject root = Make.Object("WaveManager" + number, null);
@@ -119,11 +125,11 @@
         // from it. With yaw 90, Spawn0 at local (0, 0, 6) ends up at world (6, 0, 0).
         root.transform.rotation = Quaternion.Euler(0, yaw, 0);
         T waves = root.AddComponent<T>();
-        waves.spawns = new SpawnController[4];
+        waves.spawns = new SpawnController[spawnCount];
         for (int i = 0; i < waves.spawns.Length; i++)
         {
-            // Local z is 6 + 2i, so the four spawns sit at 6, 8, 10 and 12 along the root's
-            // forward axis.
+            // Local z is 6 + 2i, so the spawns sit at 6, 8, 10, 12 and onward along the root's
+            // forward axis; four spawns end at 12, six at 16.
             waves.spawns[i] = Make.Object("Spawn" + i, root, 0, 0, 6 + 2 * i).AddComponent<SpawnController>();
             waves.spawns[i].spawnAreaSize = 0.2f;
         }
